When a sub-indicator is drawn in its own pane, any values it carries past the last candle are dropped, so a forward-shifted line stops short. Plot those values at the upcoming time positions, as overlays on the price pane do, so the projected part is visible.

In the separate-pane branch, the point loop runs from 0 to arguments.Length and pairs data.values[i] with the candle label at the same index. Nothing after it looks at the rest of data.values, and the comment there says outright that values beyond the candle count are ignored. The comment at the top of the series setup names this as a difference from the overlay branch. A line shifted forward therefore loses exactly the part that projects ahead. I still have to check which pane-drawn indicator types return longer lists today.

The extra values need labels that no candle supplies, so I continue from the datetime of the last entry in SERIES_STOCK, step with getNextArgument once per value, and format each result with _AxisLabelXFormatter._formatX. That is how the overlay branch labels its extra points, so both kinds of indicator should land on the same future categories. Inventing a different label scheme for panes would risk two categories for the same moment. I keep the block inline because the two branches already spell out their series setup separately, and a shared helper would mean touching overlay code that works.

With 100 candles and 126 values, the present loop adds 100 points and drops the last 26. With the new block the same line gets 126 points, the last 26 carrying stepped labels. With 100 candles and 100 values the condition 100 < 100 is false, so the line gets the same 100 points as now. If the last candle has no datetime, there is nothing to step from and the extra values stay off the chart.

Callers pass the same arguments as before. What they may notice is a chart reaching further right when a pane line has projected values, probably in every pane, since the X axis is most likely shared. Threshold shading probably follows the longer line too, as it appears to be computed from the series' points. A test should pin the point count for equal and longer value lists, the order of the stepped labels, and the case without a timestamp. Both comments that describe the old cut-off need to change as well.

@@ -475,8 +475,7 @@
                     if (!data.disabled)
                         continue;
 
-                    // Series setup matches the overlay branch, except that the series is named and
-                    // no points are added past the last candle.
+                    // Series setup matches the overlay branch, except that the series is named.
                     Series newSeries = new Series();
 
                     // 2023-08-07 : 기본차트로 초기화
@@ -508,9 +507,24 @@
                     //Serise에 Points 추가
                     for (int i = 0; i < arguments.Length; i++)
                     {
-                        // Only one point per candle is added, so values beyond the candle count
-                        // are ignored in a separate pane.
+                        // Point i uses candle label i; values beyond the candle count are added
+                        // below under new labels.
                         chartControl차트.AddSeriesPoints(newSeries, new MODEL_SubIndicatorValue() { Argument = arguments[i], Value = data.values[i] });
+                    }
+
+                    // Forward-shifted values get labels stepped on from the last candle's
+                    // timestamp; without a timestamp they are left off.
+                    if (arguments.Length < data.values.Count)
+                    {
+                        DateTime? lastDate = _MODEL_CODE_INFO.SERIES_STOCK.LastOrDefault()?.datetime;
+                        if (lastDate.HasValue)
+                        {
+                            for (int i = arguments.Length; i < data.values.Count; i++)
+                            {
+                                lastDate = chartControl차트.getNextArgument(lastDate.Value);
+                                chartControl차트.AddSeriesPoints(newSeries, new MODEL_SubIndicatorValue() { Argument = lastDate.Value.ToString(_AxisLabelXFormatter._formatX), Value = data.values[i] });
+                            }
+                        }
                     }
 
                     newSeries.Legend = newLegend;
